When an existing capacity element is opened for editing, the window can only be left through OK, and OK insists on valid data. Anything typed goes straight into the element, so a user who opened the wrong one or made a mess has no way back. Let an edit be abandoned with the title-bar button or Esc. If something changed, list the changes and ask first; if confirmed, the element gets its earlier values back and the dialog ends with a result other than OK. With no changes, just close. Adding new elements must behave as today.

The controller serves two situations through one flag, edycja. In add mode the form is a workbench for new elements, and B_OK closes it without checking. In edit mode the form works on an element that already exists, and B_OK validates before closing. The closing handler ignores that difference: whenever DialogResult is not OK it shows "Skorzystaj z przycisku OK." and sets e.Cancel to true.

For adding, that refusal is defensible. For editing it is a trap, because of how data travels. The header comment says that text and combo-box changes are copied straight into the model's string properties, so by the time the user regrets something, the element already carries it. The only exit is OK, which accepts whatever is there if it is valid and refuses to close if it is not. The user has to remember the earlier values and retype them.

Simply dropping the veto in edit mode would make things worse. The window would close, but the half-typed text would stay in the element, and validation would have been bypassed as well. Leaving without OK is only safe if the element returns to the state it had when the edit began, so the controller has to remember that state.

The natural moment to remember it is PodlinkujObiektDanych. That is where the model arrives, and the header already requires it to run before any form event fires. Taking the values there means no handler has had a chance to overwrite them. If another element is linked to the same controller later, the remembered values are replaced along with it, so they always belong to the current one.

I consider keeping a clone of the element, since the class already clones on add. I prefer four plain strings: Opis, Pojemnosc, StratyCiepla and ZrodloCiepla. They are the properties this form edits, and writing them back touches nothing else on the object. Swapping in a clone would not help anyway, because the owner probably holds a reference to the very instance being edited. The values have to go back into that instance.

Another option is to buffer the typing and apply it only on OK. That would turn the whole flow around and change what the model contains while the form is open, and validation reads the model. Remembering and restoring leaves the live copying alone and confines the new behaviour to the moment of closing.

Losing work by accident is the opposite risk, so a close with changes asks first. The question names each changed field with its old and new text, which lets the user judge whether the changes matter. Answering no is the default button, so a reflexive Enter keeps the form open. When nothing differs, a question would only be noise, and the form closes straight away.

Take an element whose Pojemnosc is "300" and suppose the user types "30x" and clicks the title-bar button in edit mode. Today the message about the OK button appears, the close is cancelled and the element keeps "30x". With the new handler the question contains Pojemność: "300" -> "30x". Yes puts "300" back and lets the form close; No sets e.Cancel to true and leaves "30x" in place for further editing. If the user opens the same element and types nothing, today's handler still refuses, while the new one closes without asking.

Null needs care. A property that was never filled in may be null, and a text box turns that into an empty string as soon as it reports a change. The comparison therefore treats null and empty as equal, so the user is not asked about a difference that cannot be seen. The restore itself still assigns the remembered value, whatever it was. The text handlers remain attached at that point, so if the form echoes a restored value, the echo writes the same text again; at most a null comes back as an empty string.

A description can be long, and a message box that fills the screen is hard to answer. Quoted values are cut after 60 characters and followed by three dots. This affects only the question; the comparison and the restore use the full text. Two long descriptions that differ only near the end will look alike in the question, but they are still reported as a change, which I accept.

Esc should do the same as the title-bar button, because people expect it in a dialog. In edit mode the form previews keys, and Esc without modifiers calls Close, so both routes pass through the same closing handler. The exception is an open CB_ZrodloCiepla list: there Esc belongs to the list and should fold it up, not end the edit. I also suppress the key press so that a text box does not react to it. The key handler is attached only when edycja is true, which leaves add mode without any new key behaviour.

Callers are affected in one respect. The room and heat-source controllers both create this one with true for editing and false for adding, and neither constructor's signature changes. In edit mode, though, the form can now finish with a result other than OK, which the present veto prevents. Since the element already holds its old values by then, a caller that ignores the result should simply redraw the same data. Whether any of them assumes OK still has to be checked.

Several comments become untrue and need to follow. The header says that every close without OK is blocked, the description of edycja mentions only validation, and the remark in B_OK_Click says that the closing handler cancels the close unless DialogResult is set first. The order there still matters, now for another reason: without OK, an accepted edit would be treated as abandoned.

Tests should pin down the edit-mode close with each answer, the close with no changes, the null against empty case and the unchanged refusal in add mode. A real message box would block such tests, so the question sits in a protected virtual method that a test subclass can answer. The refusal check matters most for compatibility: with edycja false the closing handler still shows the same message and still cancels. Pressing Esc with the list open deserves a manual check too, since it depends on live controls.

@@ -4,8 +4,10 @@
  * constructor was used. Text and combo-box changes are copied straight into the model's string
  * properties, so the model holds the raw text the user typed. PodlinkujObiektDanych has to supply
  * the model before any form event fires, because every handler dereferences element. B_Dodaj
- * validates and hands a clone to the owner, B_OK validates only in edit mode, and the closing
- * handler blocks every close not preceded by a DialogResult of OK.
+ * validates and hands a clone to the owner, and B_OK validates only in edit mode. A close not
+ * preceded by a DialogResult of OK is blocked in add mode; in edit mode it abandons the edit,
+ * after a question if anything changed, and puts back the texts the element held when it was
+ * linked.
  */
 using System;
 using ALLARA.Model;
@@ -37,16 +39,30 @@
         private Pomieszczenie pomieszczenie;
         private ZrodloCiepla zrodlo;
         /// <summary>
-        /// When true, B_OK validates the input before closing; when false it closes without
-        /// checking.
+        /// When true, B_OK validates the input before closing and any other close abandons the
+        /// edit; when false B_OK closes without checking and any other close is refused.
         /// </summary>
         private bool edycja;
 
         /// <summary>
+        /// Texts the element held when it was linked in edit mode; written back when the edit is
+        /// abandoned. Not used in add mode.
+        /// </summary>
+        private string poczatkowyOpis;
+        private string poczatkowaPojemnosc;
+        private string poczatkoweStraty;
+        private string poczatkoweZrodlo;
+
+        /// <summary>
+        /// Longest value quoted in full in the question about abandoning changes.
+        /// </summary>
+        private const int MaksDlugoscWartosci = 60;
+
+        /// <summary>
         /// Konstruktor używany do dodawania elementów pojemnościowych do pomieszczenia
         /// </summary>
         /// <param name="pomieszczenie">pomieszczenie, do którego trafi element pojemnościowy</param>
-        /// <param name="edycja">True - edycja z poziomu pomieszczenia, False - dodawanie do pomieszczenia</param>
+        /// <param name="edycja">True - edycja z poziomu pomieszczenia (można ją porzucić), False - dodawanie do pomieszczenia</param>
         public K_ElementPojemnosciowy(Pomieszczenie pomieszczenie, bool edycja)
         {
             this.pomieszczenie = pomieszczenie;
@@ -57,6 +73,8 @@
         /// <summary>
         /// Konstruktor używany do dodawanie elementów pojemnościowych do źródła ciepła
         /// </summary>
+        /// <param name="zrodlo">źródło ciepła, do którego trafi element pojemnościowy</param>
+        /// <param name="edycja">True - edycja z poziomu źródła (można ją porzucić), False - dodawanie do źródła</param>
         public K_ElementPojemnosciowy(ZrodloCiepla zrodlo, bool edycja)
         {
             this.zrodlo = zrodlo;
@@ -92,7 +110,15 @@
                 new System.EventHandler(B_Dodaj_Click);
             formularz.B_OK.Click +=
                 new System.EventHandler(B_OK_Click);
-            // Hooking FormClosing lets the controller veto closes that did not come through B_OK.
+            if (edycja)
+            {
+                // The form has to see Esc before the focused control does.
+                formularz.KeyPreview = true;
+                formularz.KeyDown +=
+                    new System.Windows.Forms.KeyEventHandler(formularz_KeyDown);
+            }
+            // Hooking FormClosing lets the controller veto closes that did not come through B_OK,
+            // or undo the edit when they are allowed.
             formularz.FormClosing +=
                 new System.Windows.Forms.FormClosingEventHandler(formularz_FormClosing);
             
@@ -124,6 +150,8 @@
                     new System.EventHandler(B_Dodaj_Click);
                 formularz.B_OK.Click -=
                     new System.EventHandler(B_OK_Click);
+                formularz.KeyDown -=
+                    new System.Windows.Forms.KeyEventHandler(formularz_KeyDown);
                 formularz.FormClosing -=
                     new System.Windows.Forms.FormClosingEventHandler(formularz_FormClosing);
                 
@@ -139,7 +167,89 @@
             // The cast throws if another model type is passed; every handler relies on this field
             // being set.
             this.element = (ElementPojemnosciowy)obiektDanych;
-        }
+            if (edycja)
+            {
+                // Taken here because no form event has had a chance to change the element yet.
+                ZapamietajWartosci();
+            }
+        }
+
+        #region Porzucanie edycji
+        /// <summary>
+        /// Zapamiętuje wartości elementu sprzed edycji
+        /// </summary>
+        private void ZapamietajWartosci()
+        {
+            poczatkowyOpis = element.Opis;
+            poczatkowaPojemnosc = element.Pojemnosc;
+            poczatkoweStraty = element.StratyCiepla;
+            poczatkoweZrodlo = element.ZrodloCiepla;
+        }
+
+        /// <summary>
+        /// Przywraca elementowi wartości sprzed edycji
+        /// </summary>
+        private void PrzywrocWartosci()
+        {
+            // The same instance is written back, since its owner may already refer to it.
+            element.Opis = poczatkowyOpis;
+            element.Pojemnosc = poczatkowaPojemnosc;
+            element.StratyCiepla = poczatkoweStraty;
+            element.ZrodloCiepla = poczatkoweZrodlo;
+        }
+
+        /// <summary>
+        /// Zwraca opis zmienionych pól, po jednym w wierszu; pusty, gdy nic się nie zmieniło
+        /// </summary>
+        private string OpiszZmiany()
+        {
+            string zmiany = string.Empty;
+            zmiany += OpiszZmiane("Opis", poczatkowyOpis, element.Opis);
+            zmiany += OpiszZmiane("Pojemność", poczatkowaPojemnosc, element.Pojemnosc);
+            zmiany += OpiszZmiane("Straty ciepła", poczatkoweStraty, element.StratyCiepla);
+            zmiany += OpiszZmiane("Źródło ciepła", poczatkoweZrodlo, element.ZrodloCiepla);
+            return zmiany;
+        }
+
+        private static string OpiszZmiane(string nazwaPola, string poprzednia, string obecna)
+        {
+            // A text box turns null into an empty string, which is no change to the user.
+            string przed = poprzednia ?? string.Empty;
+            string po = obecna ?? string.Empty;
+            if (przed == po)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: \"{1}\" -> \"{2}\"{3}",
+                nazwaPola, Skroc(przed), Skroc(po), Environment.NewLine);
+        }
+
+        private static string Skroc(string wartosc)
+        {
+            // Only the question is shortened; comparing and restoring use the full text.
+            if (wartosc.Length <= MaksDlugoscWartosci)
+            {
+                return wartosc;
+            }
+            return wartosc.Substring(0, MaksDlugoscWartosci) + "...";
+        }
+
+        /// <summary>
+        /// Pyta użytkownika, czy porzucić wprowadzone zmiany
+        /// </summary>
+        /// <param name="zmiany">opis zmienionych pól</param>
+        /// <returns>True - zmiany mają zostać porzucone</returns>
+        protected virtual bool PotwierdzPorzucenie(string zmiany)
+        {
+            // "No" is the default button, so a stray Enter keeps the form open.
+            return MessageBox.Show(formularz,
+                string.Format("Porzucić zmiany?{0}{0}{1}", Environment.NewLine, zmiany),
+                "Edycja elementu pojemnościowego",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
         /// <summary>
         /// Implementations of Wired data with GUI
@@ -245,6 +355,24 @@
             }
         }
 
+        /// <summary>
+        /// Klawisz Esc porzuca edycję tak samo jak przycisk na pasku tytułu
+        /// </summary>
+        private void formularz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // With the list open Esc only folds the list.
+            if (formularz.CB_ZrodloCiepla.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            formularz.Close();
+        }
+
         private void B_OK_Click(object sender, EventArgs e)
         {
             string niepoprawnePola;
@@ -266,8 +394,8 @@
                     return;
                 }
             }
-            // DialogResult must be OK before Close, otherwise formularz_FormClosing cancels the
-            // close.
+            // DialogResult must be OK before Close, otherwise formularz_FormClosing refuses the
+            // close in add mode and treats it as abandoning the changes in edit mode.
             formularz.DialogResult = DialogResult.OK;
             formularz.Close();
         }
@@ -277,13 +405,27 @@
         /// </summary>
         private void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close without DialogResult OK, such as the title-bar button, is cancelled with a
-            // message pointing to the OK button.
-            if (formularz.DialogResult != DialogResult.OK)
-            {
+            if (formularz.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (!edycja)
+            {
+                // In add mode any close without DialogResult OK, such as the title-bar button, is
+                // cancelled with a message pointing to the OK button.
                 Loger.LogujEkran("Skorzystaj z przycisku OK.", IstotnosciLogow.WaznaInformacja);
                 e.Cancel = true;
-            }
+                return;
+            }
+            // In edit mode such a close abandons the edit; the user is asked only when there is
+            // something to lose.
+            string zmiany = OpiszZmiany();
+            if (zmiany != string.Empty && !PotwierdzPorzucenie(zmiany))
+            {
+                e.Cancel = true;
+                return;
+            }
+            PrzywrocWartosci();
         }
 
         #endregion
